A dialog's view model usually saves or validates its work and then closes with the result, but DialogContext only offers running an operation and closing as two separate steps. Each view model has to sequence them itself. If that sequencing is done carelessly, the dialog closes as accepted even when the operation failed or was cancelled, or it reports a second outcome after the dialog was already dismissed. The context should offer one call that runs the work under the dialog's busy state. It should close the dialog with success, with or without a value, only when the work finishes normally.

Today DialogContext exposes RunAsync, which forwards the operation, the busy state and the token to the session and returns the session's task unchanged. It also exposes RequestClose, which closes with or without a value, and RequestCancel. Nothing connects running and closing. A save-and-close button has to await RunAsync and then call RequestClose itself. Whether that is correct depends on how the session's RunAsync treats failures, which I expect to be some mix of rethrowing and reporting, and on whether the dialog is still open when the await returns. Each view model rewrites the same few lines and can get them subtly wrong.

I want two public overloads named RunAndCloseAsync. One takes a Func<CancellationToken, Task> and closes without a value. The other takes a Func<CancellationToken, Task<TResult>> and closes with the value the operation produced. Both have the same busy and cancellationToken parameters with the same defaults as RunAsync, so switching from RunAsync is a one-word change. For a lambda whose inferred return type is Task<TResult>, C# prefers the generic overload, the same way Task.Run behaves. A lambda returning plain Task only fits the non-generic one.

Both overloads go through one private helper. It wraps the caller's operation in a lambda that stores the produced value and sets a completed flag only after the await returns normally. The helper hands that wrapper to Dialog.Session.RunAsync and awaits it. Afterwards it calls RequestClose on the session only if completed is true. I could instead rely on RunAsync throwing on failure and put the close after the await. That only works if the session never swallows an exception or a cancellation, and I would rather not depend on that. The flag is correct either way. If the session rethrows, the close line is never reached. If it swallows, the flag is still false.

I also skip the close when the session's Lifetime is already cancelled. That covers the user dismissing the dialog while a slow save was running. The session has then probably settled the outcome already, and reporting acceptance on top of a cancel would be wrong. I do not add ConfigureAwait anywhere. The continuation that calls RequestClose should resume on the context the view model called from, which is probably the UI thread.

Every public member of the class resolves Dialog synchronously. Use before Attach therefore throws InvalidOperationException at the call, not inside a task. To keep that, the public overloads pass Dialog into the helper as an argument, so it is evaluated before the async helper starts. The helper then uses that session for both running and closing. A misused context still throws at the call site, like RunAsync.

The value travels as object? because the existing generic RequestClose already passes its TResult to the session's RequestClose, so that parameter accepts an object. The non-generic overload returns null from its wrapper and passes false for hasValue, which matches what the parameterless RequestClose sends today. The generic overload boxes the result and passes true.

Take an operation that returns 42. Today, awaiting RunAsync and then calling RequestClose(42) closes as accepted with 42. With the new generic overload, completed becomes true and the value is 42, so the session gets RequestClose with hasValue true and 42, the same outcome. Now take an operation that throws. With the hand-written sequence, the dialog closes as accepted if the session swallows the fault. With the new overload, completed stays false and nothing is closed. The dialog stays open with its busy state released, and the exception still surfaces if the session rethrows it. None of the existing members change signature or behaviour.

The RunAsync comment should say it never closes the dialog and point to the new overloads. The class example should show the save-and-close flow, because that is the pattern these overloads exist for. Tests should pin down four cases: a completing operation closes with its value, a throwing or cancelled operation leaves the dialog open, an already-ended lifetime prevents the close, and a call before Attach throws synchronously.

@@ -7,9 +7,9 @@
 /// and injected as <see cref="DialogContext"/> inside the dialog's own view scope.
 /// </summary>
 /// <example><code>
-/// public sealed class UserEditViewModel(DialogContext dialog)
+/// public sealed class UserEditViewModel(DialogContext dialog, IUserStore users)
 /// {
-///     private void Save() => dialog.RequestClose(User);
+///     private Task Save() => dialog.RunAndCloseAsync(token => users.SaveAsync(User, token));
 ///     private void Cancel() => dialog.RequestCancel();
 /// }
 ///
@@ -17,7 +17,7 @@
 ///     new EditUser(User), new DialogOptions { Title = "Edit user" });
 /// if (result.Accepted)
 /// {
-///     await _users.SaveAsync(result.Value);
+///     ShowSaved(result.Value);
 /// }
 /// </code></example>
 public sealed class DialogContext
@@ -56,12 +56,56 @@
     public void RequestCancel() => Dialog.RequestCancel();
 
     /// <summary>
+    /// Run <paramref name="operation"/> through the session and, only if it completes normally, close the
+    /// dialog reporting success without a value. A failed or cancelled operation leaves the dialog open.
+    /// </summary>
+    public Task RunAndCloseAsync(
+        Func<CancellationToken, Task> operation,
+        BusyState? busy = null,
+        CancellationToken cancellationToken = default) =>
+        RunThenCloseAsync(Dialog, async token => { await operation(token); return null; }, false, busy, cancellationToken);
+
+    /// <summary>
+    /// Run <paramref name="operation"/> through the session and, only if it completes normally, close the
+    /// dialog reporting success with the value it produced. A failed or cancelled operation leaves the dialog open.
+    /// </summary>
+    public Task RunAndCloseAsync<TResult>(
+        Func<CancellationToken, Task<TResult>> operation,
+        BusyState? busy = null,
+        CancellationToken cancellationToken = default) =>
+        RunThenCloseAsync(Dialog, async token => (object?)await operation(token), true, busy, cancellationToken);
+
+    /// <summary>
     /// RunAsync hands operation, busy and the token straight to the session, and the returned task
-    /// is the session's.
+    /// is the session's. It never closes the dialog; use RunAndCloseAsync for that.
     /// </summary>
     public Task RunAsync(
         Func<CancellationToken, Task> operation,
         BusyState? busy = null,
         CancellationToken cancellationToken = default) =>
         Dialog.Session.RunAsync(operation, busy, cancellationToken);
+
+    private static async Task RunThenCloseAsync(
+        DialogSession dialog,
+        Func<CancellationToken, Task<object?>> operation,
+        bool hasValue,
+        BusyState? busy,
+        CancellationToken cancellationToken)
+    {
+        var completed = false;
+        object? value = null;
+        await dialog.Session.RunAsync(
+            async token =>
+            {
+                value = await operation(token);
+                completed = true;
+            },
+            busy,
+            cancellationToken);
+
+        if (completed && !dialog.Session.Lifetime.IsCancellationRequested)
+        {
+            dialog.RequestClose(hasValue, value);
+        }
+    }
 }
